The command that opens the side pane on the template editing view is harder to follow than its behaviour warrants. The toggle depends on a switch that is always on, so one branch can never be skipped, and the steps that reload the log sit in the middle of the pane logic. Simplify it so the toggle rule is obvious at a glance, with no change in what users see.

OpenSidePaneCommand does two jobs in one lambda: it rebuilds the log when the Log pane is chosen, and it decides which pane ends up open. The second job is a simple toggle, but it is written around a local, allowNullState, which is set to true and never assigned again. The check on it inside the "same pane" branch always passes, yet a reader has to go back to the top of the lambda to confirm that. The nesting also suggests a mode in which choosing the open pane does nothing, and no such mode exists.

I want the rule stated once: if the requested pane equals SidePaneOpened, the new value is null, otherwise it is the requested pane. That fits a single conditional assignment. The null arm needs a cast to SidePane? because the other arm is a plain SidePane and the two have no common type otherwise. The alternative is to turn allowNullState into a real option, but nothing in the command supplies a different value, so that would only preserve a choice nobody makes. The comment about closing the open pane is still true, so it moves next to the assignment, without its reference to the flag.

The log reload becomes a private method, FillLog, placed beside FillAppointmentTypes, which also starts by clearing its collection. I keep the null check on the result of ScheduleLogs and the clear before the fetch, so a null result still leaves the log empty. The reload also still happens before the toggle and on every Log selection, including the one that closes the pane. Skipping it on close looks tempting, but it would change when ScheduleLogs is called, and this work is only about readability.

With SidePaneOpened null and the parameter "Log", the present lines reload the log, find that Log differs from null, and set SidePaneOpened to Log; the new lines do the same through the second arm of the conditional. A second "Log" reloads again and sets null in both. With Log open and "Recurrence" passed, both leave the log alone and assign Recurrence. A null parameter fails Enum.TryParse, so neither form touches the pane or the log. I leave the parsing line exactly as it is, so whatever text it accepts today it goes on accepting.

No public member changes name or type, and the view that builds this view model works with CloseAction, IsCloseHandled and Template, none of which is altered here. A test should pin the toggle sequence: Log, then Log again, gives Log and then null, while Log followed by Recurrence gives Recurrence without passing through null. It should also check that an unmatched parameter leaves an open pane open, and that choosing Log when ScheduleLogs returns null empties a previously filled log. Those cases should hold equally before and after the simplification.

@@ -204,9 +204,6 @@
             {
                 return new RelayCommand(parameter =>
                 {
-                    // Because this is true, choosing the pane that is already open closes it.
-                    bool allowNullState = true;
-
                     SidePane resultValue;
                     // The parameter is matched by enum name; a null or unmatched parameter leaves
                     // the pane unchanged.
@@ -214,29 +211,11 @@
                     {
                         if (resultValue == SidePane.Log)
                         {
-                            // The log is rebuilt on every Log selection, so it stays empty when
-                            // ScheduleLogs returns null.
-                            Log.Clear();
-
-                            var entries = Template.ScheduleLogs();
-
-                            if (entries != null)
-                            {
-                                entries.ApplyTo(Log);
-                            }
+                            this.FillLog();
                         }
 
-                        if (resultValue == this.SidePaneOpened)
-                        {
-                            if (allowNullState)
-                            {
-                                this.SidePaneOpened = null;
-                            }
-                        }
-                        else
-                        {
-                            this.SidePaneOpened = resultValue;
-                        }
+                        // Choosing the pane that is already open closes it.
+                        this.SidePaneOpened = resultValue == this.SidePaneOpened ? (SidePane?)null : resultValue;
                     }
                 });
             }
@@ -334,6 +313,21 @@
         {
             Log,
             Recurrence
+        }
+
+        /// <summary>
+        /// Rebuilds the log on every Log selection; it stays empty when ScheduleLogs returns null.
+        /// </summary>
+        private void FillLog()
+        {
+            Log.Clear();
+
+            var entries = Template.ScheduleLogs();
+
+            if (entries != null)
+            {
+                entries.ApplyTo(Log);
+            }
         }
 
         private void FillAppointmentTypes()
